At start-up the shared temp files are emptied before anything is known about whether their new content can be read. If the resource is missing or the write stops halfway, a good copy, possibly one another running instance relies on, is left empty or cut short, and nothing says so. A shared file should only ever hold complete content: either what was there before or the whole new version. A copy that is already correct should be left alone. Start-up must still carry on silently when a file cannot be produced, and no stray files should build up.

The weakness sits in the order of work inside SaveResourceToFile. The using statement declares output first, with File.Create(filePathString), and input second, with Application.GetResourceStream. File.Create truncates an existing file the moment it succeeds, so by the time the resource is looked up, the previous content is already gone. Everything after that point runs without a way back.

The catch block then swallows whatever went wrong, with the remark that a missing temp file is not fatal. I agree with that policy, but the result today is not a missing file. It is a file that exists and is empty, or that stops partway through. For a stylesheet or an icon that is worse than keeping yesterday's copy, because nothing distinguishes it from a proper one.

What makes this matter more than usual is that these files are shared. Their names are fixed, and several running instances use the same copies. A second instance starting up therefore does not only risk its own output; it can damage the files the first instance has been using happily. The detailed output tab builds its HTML with links to CSSPath and to the image paths, so a damaged copy would probably appear as an unstyled report or a broken picture.

Take a concrete case. Suppose the stylesheet on disk is a complete 3000 bytes and the resource lookup fails. Under the present lines File.Create reduces the file to 0 bytes, the lookup throws, the exception is swallowed, and 0 bytes is what remains. Under the new lines ReadResource throws before the disk is touched, stagingPath is still null, and the 3000 bytes stay exactly as they were.

A second case is a failure midway. Say a resource is 10000 bytes and the second read throws after the first has filled the 4096 byte buffer. At present the target ends up holding those 4096 bytes once the stream is disposed. With the new code the same exception comes out of ReadResource while the bytes are only in a MemoryStream, so the target is never opened for writing at all.

The simplest repair would be to swap the two declarations so that the resource is opened first. That cures the missing resource, but not a full disk or a read error halfway, since the target would still be written in place. I want the guarantee to cover every step, which means the new content has to be complete somewhere else on disk before it takes over the fixed name.

For that somewhere else I use the class's own transitory files. AllocateTransitoryTempFile supplies a path, File.WriteAllBytes fills it, and PublishFile puts it under the shared name. The transitory path is probably in the same temp folder as the shared ones, which I should confirm, because File.Replace needs both files on one volume. Using the existing mechanism also means a staging file that cannot be removed immediately should still be on the list for cleanup.

PublishFile needs two branches. File.Replace requires the destination to exist, while File.Move refuses one that does, so the method checks File.Exists and picks accordingly. Copying with overwrite would be a single call, but it writes into the destination in place and brings back the very problem I am removing. Passing null as the backup name avoids leaving an extra file beside the shared one.

There is a small race between that check and the call. If two instances start together and neither finds the file, both may try File.Move, and the slower one gets an exception. That is harmless: the exception is swallowed as before, and the winner has moved a complete file into place. If the file vanishes between the check and File.Replace, the replacement fails and this run goes without that file, which is already an accepted outcome.

I also compare before writing. A start alongside a running instance will usually find a copy identical to the resource, and rewriting it only creates a moment in which another instance can be refused access, since File.Create opens without sharing. FileHasContent checks the length first, so a 5000 byte leftover against 5200 bytes of content is rejected without being read. Equal lengths lead to a byte by byte comparison. A copy that cannot be read counts as different, so the code goes on to attempt the replacement.

Clean-up of the staging file belongs in a finally block. After a successful swap the staging path no longer exists, and File.Delete does not object to that, so calling DeleteTransitoryTempFile mainly drops the entry from the list. After a failed swap the same call should remove the leftover file. The null check covers the cases where nothing was staged, namely an unreadable resource or a copy that is already right.

The order in InitialiseTempFiles now carries weight. The transitory list is created before CreateSharedFiles is called, which is what staging needs, but until now that was only a habit. If someone moved that line below the call, the allocation would probably fail on a null list and the catch would hide it. I therefore spell out the dependency in the comment there, and correct the other comments that describe overwriting and partial files.

The observable differences are few. A failed save with no earlier copy now leaves no file, where it used to leave an empty or short one. An unchanged file keeps its last write time instead of getting a new one at each start. Recording the path in _sharedTempFiles stays unconditional, which is right, because a copy kept from an earlier run should still be handled by cleanup. No signature changes, so callers of the path properties and of the public methods carry on as they are.

Tests should pin down the states of the target file. With a missing resource, an existing copy must keep its bytes, and an absent one must stay absent without an exception. With a stale copy of the same length and one of a different length, the result must equal the resource. With an identical copy, the last write time must not move. With the target held open by a reader that does not share deletion, the old content must survive. In each case no staging file should remain afterwards.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Tracks two kinds of temp files. Shared files have fixed names in the temp folder, so several
-	/// running instances use the same copies. Transitory files are per use and are always deleted
-	/// at cleanup.
+	/// running instances use the same copies. They are replaced whole or not at all, so that no
+	/// instance is left with a partly written copy. Transitory files are per use and are always
+	/// deleted at cleanup.
 	/// </summary>
 	class TempFilesManager
 	{
@@ -41,7 +42,8 @@
 			_sharedTempFiles = new List<string>();
 			_transitoryTempFiles = new List<string>();
 
-			// Setup
+			// Setup - shared files are staged as transitory files first,
+			// so both lists must exist before this call
 			CreateSharedFiles();
 		}
 
@@ -95,7 +97,8 @@
 		#region Shared temp files
 
 		/// <summary>
-		/// Overwrites any existing copies with the same fixed names.
+		/// Brings the copies with fixed names up to date. A copy that already matches its resource
+		/// is left alone, and one that cannot be replaced keeps its previous content.
 		/// </summary>
 		static void CreateSharedFiles()
 		{
@@ -104,8 +107,8 @@
 
 			SaveResourceToFile("Reports/EvmeVik.css", tempFilePath);
 
-			// A path is recorded even if the save failed, so cleanup may try to delete a file that
-			// does not exist. That failure is swallowed.
+			// A path is recorded even if the save failed or was not needed, so that cleanup also
+			// covers a copy kept from an earlier run. Deleting a file that does not exist is harmless.
 			_sharedTempFiles.Add(tempFilePath);
 
 
@@ -166,28 +169,60 @@
 		}
 
 		/// <summary>
-		/// Copies an application resource to disk in 4096 byte chunks. Any failure, including a
-		/// missing resource, leaves no exception and possibly a partial or empty file.
+		/// Brings a shared file up to date with an application resource. The resource is read in
+		/// full before the disk is touched, then staged in a transitory file and swapped in whole.
+		/// Any failure, including a missing resource, leaves no exception and no partial file.
 		/// </summary>
 		static void SaveResourceToFile(string resourceUriString, string filePathString)
 		{
+			string stagingPath = null;
+
 			try
 			{
-				using (System.IO.Stream
-					output = File.Create(filePathString),
-					input = Application.GetResourceStream(new Uri(resourceUriString, UriKind.Relative)).Stream)
-				{
-					byte[] buffer = new byte[4096];
-					int read;
-					while ((read = input.Read(buffer, 0, 4096)) > 0)
-					{
-						output.Write(buffer, 0, read);
-					}
-				}
+				byte[] content = ReadResource(resourceUriString);
+
+				// Leave a correct copy alone, another instance may be using it
+				if (FileHasContent(filePathString, content))
+				{
+					return;
+				}
+
+				stagingPath = AllocateTransitoryTempFile();
+				File.WriteAllBytes(stagingPath, content);
+				PublishFile(stagingPath, filePathString);
 			}
 			catch (Exception)
 			{
 				// do nothing - a missing temp file is not fatal
+			}
+			finally
+			{
+				// After a successful swap the staging file is gone, and this only forgets its name
+				if (stagingPath != null)
+				{
+					DeleteTransitoryTempFile(stagingPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole application resource into memory in 4096 byte chunks. Throws if the
+		/// resource is missing or cannot be read.
+		/// </summary>
+		static byte[] ReadResource(string resourceUriString)
+		{
+			using (System.IO.Stream
+				input = Application.GetResourceStream(new Uri(resourceUriString, UriKind.Relative)).Stream)
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int read;
+				while ((read = input.Read(buffer, 0, 4096)) > 0)
+				{
+					content.Write(buffer, 0, read);
+				}
+
+				return content.ToArray();
 			}
 		}
 
@@ -318,6 +353,58 @@
 			return System.IO.Path.Combine(TransitoryTempPath, filename);
 		}
 
+		/// <summary>
+		/// True only if the file exists and holds exactly the given bytes. A file that cannot be
+		/// read counts as different.
+		/// </summary>
+		static bool FileHasContent(string filename, byte[] content)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(filename);
+				if (!info.Exists || info.Length != content.Length)
+				{
+					return false;
+				}
+
+				byte[] existing = File.ReadAllBytes(filename);
+				if (existing.Length != content.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < content.Length; i++)
+				{
+					if (existing[i] != content[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a finished file to its final name, taking the place of any existing file. Both
+		/// paths must be on the same volume.
+		/// </summary>
+		static void PublishFile(string stagingPath, string filename)
+		{
+			// Replace needs an existing destination, Move does not accept one
+			if (File.Exists(filename))
+			{
+				File.Replace(stagingPath, filename, null);
+			}
+			else
+			{
+				File.Move(stagingPath, filename);
+			}
+		}
+
 		#endregion Support methods
 	}
 }
